When numbering fails part-way, nothing records why. If writing the mark to one element throws, that element is silently skipped and simply missing from the sorted result. If sorting by the configured parameters throws, the run quietly falls back to the filtered order. If a stored previous number cannot be read as an integer, the run aborts with a bare format error that names no column, group or key. Each of these failures should leave a readable diagnostic through the standard trace output. Results, ordering and exceptions must stay exactly as they are today.

Sort-mark numbering has three places where a failure either disappears or arrives without context. In the marking loop, each row's work sits inside a try with an empty catch. An element whose mark parameter cannot be set, or whose saved data cannot be written, just drops out of `sortedElements`. In `SortElementsByParams`, the whole ordering is wrapped the same way, and any exception makes the method return `elements` in its filtered order. In the first step of `NumberTableRows`, `int.Parse(row[lastResultColumn].ToString())` throws on a stored value that is not an integer. The comment there already admits that nothing around numbering catches it.

The behaviour itself is deliberate. Skipping one bad element keeps the rest marked. Falling back to filtered order still gives a usable numbering. Aborting on corrupt saved data is safer than inventing a number. I don't want to change any of that. The gap is that a user or developer has nothing to go on afterwards. An element is unmarked, the order looks wrong, or the run fails with the generic "Input string was not in a correct format" and no hint which stored record caused it.

I'm using `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. It does nothing visible unless the host or a test attaches a listener, beyond the default debugger output. It only needs one new `using`. The progress hooks `CalculatingValue` and `WritingValue` could also be traced when they stop the run. I leave those alone because the caller supplies the hook and already knows it returned true. The silent paths are the ones the caller cannot see.

In the marking catch, the local `e` is declared inside the try, so it is out of scope in the catch. I read the element again from `item["Element"]` with `as Element`. Then I trace its `Id`, the exception type and the message as a warning. A null element or Id prints "?" so the diagnostic itself cannot throw. The element stays out of `sortedElements` exactly as before, and the loop continues. Example: a row whose `SetParameterValueFromDBValue` throws, say because the parameter is read-only. Today that row vanishes without a trace. Afterwards it still vanishes from `sortedElements`, but a warning line names the element id and reads "was not marked", followed by the exception type and text.

In `SortElementsByParams`, the catch traces which sort parameters were in play. It joins their `ID().Value` strings, the same identifiers already used as column names, and adds the exception type and message. The method still falls through to `return elements`, so the existing comment about keeping the filtered order stays true. Calling `ID().Value` inside the catch is low risk, since the table construction already calls it for every one of these parameters.

For `int.Parse`, I wrap only the parse in a try. The catch traces the offending stored value, the `lastResultColumn` name, the group and the number key as an error, then uses a bare `throw;`. The exception type, message and stack stay what callers get today. Overflow is covered as well as format errors, since the catch takes any exception. `NumberTableRows` is also called directly with a table that has no "Element" column, so I deliberately don't look up an element there. The group and key are enough to find the record. Example: a stored "3a" under group "A", key "X". Today the result is a FormatException alone. Afterwards the same FormatException follows one error line: "stored value '3a' in column Last-… is not an integer (group 'A', key 'X')". I update the comment above the parse to say the value is traced before it is rethrown.

Nothing else needs to change. Return values, the contents of `sortedElements`, numbering order and thrown exceptions are all identical. A test can attach a collecting `TraceListener`. It can then feed `NumberTableRows` a non-integer value in the "LastNr" column with non-compact sorting on. It should assert that the FormatException still propagates and that the captured text names the column and value. A second test, with a listener attached and a normal table, should assert that no trace output appears on the happy path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuadaVan.Revit.Extentions.Common.Controls.SortMarkClasses.Controllers
@@ -267,7 +268,13 @@
                     #endregion
                     sortedElements.Add(e);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The element is skipped and left out of sortedElements; the reason is traced.
+                    var failed = item["Element"] as Element;
+                    Trace.TraceWarning("SortMark: element {0} was not marked ({1}): {2}",
+                        failed?.Id?.ToString() ?? "?", ex.GetType().Name, ex.Message);
+                }
             }
             #endregion
         }
@@ -309,7 +316,12 @@
                     return sortedElements.ToList();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SortMark: sorting by [{0}] failed, filtered order kept ({1}): {2}",
+                    string.Join(", ", paramsSortBy.Cast<SMParameter>().Select(p => p.ID().Value)),
+                    ex.GetType().Name, ex.Message);
+            }
             // If anything fails while sorting, the elements keep their filtered order.
             return elements;
         }
@@ -393,9 +405,20 @@
                         if (!existTickets.ContainsKey(group)) existTickets[group] = new Dictionary<string, int>();
                         if (!Convert.IsDBNull(row[lastResultColumn]))
                         {
-                            // A stored value that is not an integer throws here. Nothing in
-                            // SortMarkElements catches it around numbering.
-                            int val = int.Parse(row[lastResultColumn].ToString());
+                            // A stored value that is not an integer is traced with its column,
+                            // group and key, then rethrown. Nothing in SortMarkElements catches it
+                            // around numbering.
+                            int val;
+                            try
+                            {
+                                val = int.Parse(row[lastResultColumn].ToString());
+                            }
+                            catch (Exception)
+                            {
+                                Trace.TraceError("SortMark: stored value '{0}' in column {1} is not an integer (group '{2}', key '{3}')",
+                                    row[lastResultColumn], lastResultColumn, group, num);
+                                throw;
+                            }
                             // When several rows share a group and number key, the last row read
                             // decides the kept number.
                             existTickets[group][num] = val;
